RotateUpwardsDownwards can turn a list of curves, a list of displayable graphs or a shape for downward dressing, but it cannot take a whole set of input curves or roughing curves, although this class already mirrors both kinds. A caller holding such a set has to take it apart, turn each profile and rebuild it, and can easily miss one. Please let RotateUpwardsDownwards accept input curves and roughing curves directly. Downwards should give a new set with every profile turned half a turn about z. Any other direction should return the same instance, and existing calls must behave as today.

The class has one rule for dressing direction: when it is Downwards, geometry is turned by Math.PI about the z axis, and otherwise the argument comes back untouched. That rule is offered for three kinds of argument: a list of T, a list of IDisplayableGraph and an IShape. The header comment also says the class mirrors input and roughing curves, so those two container types are already part of its job. They just have no rotating counterpart.

The gap matters most for roughing curves. Such a set carries a raw initial profile, a raw target profile, an initial profile and a target profile, plus the IsStandardInitialProfile marker. Someone who wants it turned today has to run four lists through the generic overload and put the result back together. If one list is forgotten, the code still compiles, and the raw and processed geometry then point in opposite directions. Keeping the rebuild in one place removes that chance.

I add two more overloads of RotateUpwardsDownwards rather than methods with a new name. The name already means "turn this if dressing goes downwards", and the existing overloads differ only in what they accept. Another idea is to let the mirroring methods take a direction, but mirroring is a different operation: a mirror about x keeps the x coordinate and reverses the handedness of a contour, while a half turn about z changes the sign of both x and y and keeps the handedness. Mixing the two behind one parameter would blur which one a caller gets. The mirror methods are also called from several roughing and workpiece profile builders, so I leave them alone.

Take an input set with one curve running from (3, 2, 0) to (5, 2, 0). Under the present lines the set itself cannot be passed at all. The curve has to be pulled out into a list, turned to run from (-3, -2, 0) to (-5, -2, 0), and wrapped again by the caller. Under the new lines, calling the method on the set with Downwards returns a fresh InputCurves holding that turned curve. With any other direction, the very same object comes back with its curve still at (3, 2, 0).

For a roughing set, suppose the raw target starts at (1, 4, 0) and the processed target starts at (1, 3, 0). After the new overload runs with Downwards, they start at (-1, -4, 0) and (-1, -3, 0), and the distance of 1 between them is kept. A caller who turns only the processed target through the existing list overload ends up with (1, 4, 0) against (-1, -3, 0), which is exactly the mismatch I want to make hard to produce.

The angle needs some care. Each of the three present overloads declares its own local rotationAngle equal to Math.PI. Two more copies would give five places that must agree, so I move the value into one private constant, HalfTurn, and let all five use it. The value is the same, so results for lists, graphs and shapes do not change. I leave the axes where they are. The shape overload passes a default-constructed Axis while the list overloads pass a SimpleAxis along z, and unifying those types would be a separate decision. The comment there contrasts the shape only with the list overloads, so I widen it to cover the two new ones as well.

Inside each new overload I create the z axis once and reuse it for every curve. Each rotated curve is cast to IContourCurve, which is the element type the two containers are built from. The generic overload already relies on the same kind of cast back to the caller's type. All lists are materialised with ToList, so the new set does not hold a lazy query that turns the curves again on each read.

The order of curves within a profile stays as it is, because the selection neither sorts nor reverses. A contour that ran towards larger x runs towards smaller x after the turn, which is what a half turn implies and what the list overload gives for the same curves. IsStandardInitialProfile is carried over unchanged, since turning a profile does not change which profile was chosen. An empty profile simply stays empty.

Adding overloads to an existing extension method has one compatibility risk. If some type implemented both IShape and one of the container interfaces, a call that compiles now would become ambiguous. That is probably not the case for types this different, but a build of the whole solution still has to confirm it.

Tests should pin down that Downwards turns every curve of an input set, and that all four profiles of a roughing set are turned while the marker survives as both true and false. They should check that another direction returns the same reference, and that the source set is not replaced or reordered. Coordinates should be compared with a small tolerance, because Math.PI is only an approximation of pi. One further check that a list turned on its own matches the same list turned inside a set would tie the old and new overloads together.

@@ -1,7 +1,7 @@
 /*
- * Turns curve lists, displayable graphs and shapes half a turn about the z axis when dressing goes
- * downwards, and mirrors input and roughing curves about an axis along x. With any other dressing
- * direction, the rotate methods hand back their argument unchanged.
+ * Turns curve lists, displayable graphs, shapes, input curves and roughing curves half a turn about
+ * the z axis when dressing goes downwards, and mirrors input and roughing curves about an axis
+ * along x. With any other dressing direction, the rotate methods hand back their argument unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 {
     public static class UpwardsDownwardsTools
     {
+        #region private constants
+        // Every rotate method turns by this same angle, so that curves, graphs, shapes and whole
+        // curve sets end up in the same orientation.
+        private const double HalfTurn = Math.PI; // 180°
+        #endregion
+
         #region public static methods
         /// <summary>
         /// Only Downwards turns the curves, and any other value returns the same list instance.
@@ -29,8 +35,7 @@
                 // A half turn about the z axis, as for graphs and shapes, turns the outline over for
                 // downward dressing: a dresser's tip then points down, where its roughing TCP and
                 // its workpiece side already are.
-                const double rotationAngle = Math.PI; // 180°
-                curves = curves.Select(x => (T)x.Rotate(new SimpleAxis(new Vector(0, 0, 1)), rotationAngle)).ToList();
+                curves = curves.Select(x => (T)x.Rotate(new SimpleAxis(new Vector(0, 0, 1)), HalfTurn)).ToList();
             }
             return curves;
         }
@@ -39,10 +44,9 @@
         {
             if (dressingDirection == DressingDirection.Downwards)
             {
-                const double rotationAngle = Math.PI; // 180°
                 // This is the same half turn as the generic overload, with no cast because the
                 // selected items are already IDisplayableGraph.
-                curves = curves.Select(x => x.Rotate(new SimpleAxis(new Vector(0, 0, 1)), rotationAngle)).ToList();
+                curves = curves.Select(x => x.Rotate(new SimpleAxis(new Vector(0, 0, 1)), HalfTurn)).ToList();
             }
             return curves;
         }
@@ -51,13 +55,48 @@
         {
             if (dressingDirection == DressingDirection.Downwards)
             {
-                const double rotationAngle = Math.PI; // 180°
-                // Unlike the list overloads, the shape turns about a default-constructed Axis
-                // rather than an explicit z direction.
-                curves = curves.Rotate(new Axis(), rotationAngle);
+                // Unlike the list and curve set overloads, the shape turns about a
+                // default-constructed Axis rather than an explicit z direction.
+                curves = curves.Rotate(new Axis(), HalfTurn);
             }
             return curves;
 
+        }
+
+        /// <summary>
+        /// Only Downwards turns the input curves, into a fresh InputCurves, and any other value
+        /// returns the same instance.
+        /// </summary>
+        public static IInputCurves RotateUpwardsDownwards(this IInputCurves inputCurves, DressingDirection dressingDirection)
+        {
+            if (dressingDirection == DressingDirection.Downwards)
+            {
+                var zAxis = new SimpleAxis(new Vector(0, 0, 1));
+                inputCurves = new InputCurves(inputCurves.Curves.Select(x => (IContourCurve)x.Rotate(zAxis, HalfTurn)).ToList());
+            }
+            return inputCurves;
+        }
+
+        /// <summary>
+        /// Only Downwards turns the roughing curves, into a fresh RoughingCurves, and any other value
+        /// returns the same instance.
+        /// </summary>
+        public static IRoughingCurves RotateUpwardsDownwards(this IRoughingCurves roughingCurves, DressingDirection dressingDirection)
+        {
+            if (dressingDirection == DressingDirection.Downwards)
+            {
+                var zAxis = new SimpleAxis(new Vector(0, 0, 1));
+
+                // All four profiles turn together, so raw and processed profiles keep their
+                // position relative to each other.
+                var rawInitialProfile = roughingCurves.RawInitialProfile.Select(x => (IContourCurve)x.Rotate(zAxis, HalfTurn)).ToList();
+                var rawTargetProfile = roughingCurves.RawTargetProfile.Select(x => (IContourCurve)x.Rotate(zAxis, HalfTurn)).ToList();
+                var initialProfile = roughingCurves.InitialProfile.Select(x => (IContourCurve)x.Rotate(zAxis, HalfTurn)).ToList();
+                var targetProfile = roughingCurves.TargetProfile.Select(x => (IContourCurve)x.Rotate(zAxis, HalfTurn)).ToList();
+
+                roughingCurves = new RoughingCurves(rawInitialProfile, rawTargetProfile) { TargetProfile = targetProfile, InitialProfile = initialProfile, IsStandardInitialProfile = roughingCurves.IsStandardInitialProfile };
+            }
+            return roughingCurves;
         }
 
         public static IInputCurves MirrorInputCurves(IInputCurves inputCurves)
